DateTimeField wires each of its editor-facing dependency properties (AllowDropDown, DropDownButtonDisplayMode, DropDownButtonStyle, EraDisplayMode) to the editor through its own copy-pasted change callback. Each one differs only in which editor property id it forwards, so adding a property means another copy, and pairing a property with the wrong id is easy to miss. These public registrations also sit in a region labelled as private members. The property-to-editor mapping should live in one place, with unexpected properties caught in debug builds. Nothing callers observe should change.

Each of the four dependency properties on DateTimeField is registered with its own static PropertyChangedCallback. AllowDropDownProperty and EraDisplayModeProperty are registered fresh with DependencyProperty.Register. DropDownButtonDisplayModeProperty and DropDownButtonStyleProperty are taken from ComboBoxField through AddOwner, with new FrameworkPropertyMetadata for this owner. Every callback has the same one-line body: Field.OnEditorPropChangedCallback(target as Field, EditorPropId.X, e.NewValue). The only thing that varies is X.

That is four four-line methods that say nothing beyond "this property corresponds to that editor id". The correspondence is spread across the file, next to each registration. Adding a fifth editor property to this field means copying another callback. Nothing checks that the copied method was given the right EditorPropId. A slip such as forwarding DropDownButtonStyle under EditorPropId.DropDownButtonDisplayMode would compile without complaint and fail quietly at runtime.

The region around the registrations is also called "Private Members", but the registrations in it are public static readonly fields that other code uses. Field's editor property table refers to DateTimeField.AllowDropDownProperty and DateTimeField.EraDisplayModeProperty directly. The label is simply wrong. Since I am reworking how this block is organised, I will rename it "Dependency Properties" and fix the matching #endregion comment so the two agree.

My plan is one shared change handler, OnEditorPropertyChanged, used by all four registrations. It looks up the EditorPropId for e.Property and then makes exactly the call the old callbacks made. The lookup goes in a small TryGetEditorPropId helper: a chain of reference comparisons against the four static fields, with one branch per property. The whole property-to-id mapping can then be read in one place. A new property needs one more branch and a registration that points at the shared handler.

I considered a static dictionary from DependencyProperty to EditorPropId instead of the if/else chain. For four entries it adds an allocation and raises a question about static initialisation order. The dictionary would have to be built after the four DependencyProperty fields are assigned, so it would depend on where it sits in the file. The comparison chain reads the fields only when a change actually happens, long after the type initializer has finished, so order is never an issue.

I also considered keeping the four callbacks and having each call a common helper. That saves nothing, because the callbacks are already one line each.

AddOwner needs attention. DependencyProperty.AddOwner returns the same DependencyProperty instance it was called on. So DateTimeField.DropDownButtonDisplayModeProperty and ComboBoxField.DropDownButtonDisplayModeProperty are the same object. When a DateTimeField's DropDownButtonDisplayMode changes, e.Property is that shared instance, and comparing it with DropDownButtonDisplayModeProperty by reference succeeds. The same holds for DropDownButtonStyleProperty.

ComboBoxField instances are never routed into this handler. Property metadata, and the callback it carries, is stored per owner type. The metadata passed to AddOwner here applies only to DateTimeField and its subclasses, and ComboBoxField keeps whatever callback it registered for itself.

Only properties whose metadata names OnEditorPropertyChanged can reach it, and the handler is private, so in practice the lookup always succeeds. If it ever fails, something is wired wrongly. A derived class cannot name the private handler, so the most likely cause is a future property registered with this callback but not added to the lookup. Silently ignoring that would hide the exact mistake this change is meant to catch. Throwing would change release behaviour for something that is a development error. I will use Debug.Fail with the property's name in the message. That needs a using for System.Diagnostics, which the file does not import today. In release builds an unmapped property is simply not forwarded.

TryGetEditorPropId returns false with default(EditorPropId) in its out parameter in that case. The out value is assigned on every path, and the helper does not depend on whether EditorPropId is an enum or some other type.

Two examples show that behaviour is unchanged. Setting AllowDropDown to false on a DateTimeField raises a change from null to false. Today OnAllowDropDownChanged runs and calls Field.OnEditorPropChangedCallback(field, EditorPropId.AllowDropDown, false). Afterwards OnEditorPropertyChanged runs, the first comparison matches, propId becomes EditorPropId.AllowDropDown, and the same call is made with the same three arguments.

Setting EraDisplayMode to a value and then back to null works the same way. Today OnEraDisplayModeChanged forwards EditorPropId.EraDisplayMode with the value and then with null. The new handler reaches the fourth branch and forwards the same id with the same values. Null is passed through unchanged, as before, so clearing a property still tells the editor to fall back to its own resolution.

Outside the callbacks nothing else moves. The public static fields keep their names, types, owners and default values of null. DropDownButtonDisplayMode and DropDownButtonStyle still use AddOwner from ComboBoxField. Field's editor property table still sees the same DependencyProperty objects. The CLR wrappers, TypeConverter attributes, DefaultEditorType and ExpandEnumerablesByDefault are not touched. The removed callbacks were private, so no other code can depend on them.

A test should set each of the four properties on a DateTimeField that is bound to a record presenter with a live XamDateTimeEditor. It should check that the matching editor property receives the value and that clearing the field property back to null is forwarded too. That pins down the mapping branch by branch. The most useful single case is DropDownButtonStyle, since it is the property most likely to be confused with DropDownButtonDisplayMode. A second test should change DropDownButtonDisplayMode on a ComboBoxField and confirm that the DateTimeField handler is not involved. That guards the per-owner metadata assumption the design relies on.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 using Infragistics.Windows.Helpers;
@@ -25,7 +26,7 @@
 	[StyleTypedPropertyAttribute(Property = "DropDownButtonStyle", StyleTargetType = typeof(ToggleButton))]
 	public class DateTimeField : MaskedTextField
 	{
-		#region Private Members
+		#region Dependency Properties
 
 		#region AllowDropDownProperty
 
@@ -34,12 +35,7 @@
 		/// </summary>
 		public static readonly DependencyProperty AllowDropDownProperty = DependencyProperty.Register("AllowDropDown",
 			typeof(bool?), typeof(DateTimeField), new FrameworkPropertyMetadata(null,
-				new PropertyChangedCallback(OnAllowDropDownChanged)));
-
-		private static void OnAllowDropDownChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-		{
-			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.AllowDropDown, e.NewValue);
-		}
+				new PropertyChangedCallback(OnEditorPropertyChanged)));
 
 		#endregion //AllowDropDownProperty
 
@@ -50,12 +46,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DropDownButtonDisplayModeProperty = ComboBoxField.DropDownButtonDisplayModeProperty.AddOwner(
 			typeof(DateTimeField), new FrameworkPropertyMetadata(null,
-				new PropertyChangedCallback(OnDropDownButtonDisplayModeChanged)));
-
-		private static void OnDropDownButtonDisplayModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-		{
-			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.DropDownButtonDisplayMode, e.NewValue);
-		}
+				new PropertyChangedCallback(OnEditorPropertyChanged)));
 
 		#endregion //DropDownButtonDisplayModeProperty
 
@@ -66,12 +57,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DropDownButtonStyleProperty = ComboBoxField.DropDownButtonStyleProperty.AddOwner(
 			typeof(DateTimeField),
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDropDownButtonStyleChanged)));
-
-		private static void OnDropDownButtonStyleChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-		{
-			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.DropDownButtonStyle, e.NewValue);
-		}
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEditorPropertyChanged)));
 
 		#endregion //DropDownButtonStyleProperty	
 
@@ -82,16 +68,61 @@
 		/// </summary>
 		public static readonly DependencyProperty EraDisplayModeProperty = DependencyProperty.Register("EraDisplayMode",
 			typeof(EraDisplayMode?), typeof(DateTimeField), new FrameworkPropertyMetadata(null,
-				new PropertyChangedCallback(OnEraDisplayModeChanged)));
-
-		private static void OnEraDisplayModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-		{
-			Field.OnEditorPropChangedCallback(target as Field, EditorPropId.EraDisplayMode, e.NewValue);
-		}
+				new PropertyChangedCallback(OnEditorPropertyChanged)));
 
 		#endregion //EraDisplayMode	
 
-		#endregion //Private Members
+		#region OnEditorPropertyChanged
+
+		/// <summary>
+		/// Shared change callback for all of the editor related dependency properties of this field.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The changed property is mapped to the <see cref="EditorPropId"/> that the
+		/// <see cref="Field"/> uses to push the new value to the editors of its cells.</para>
+		/// </remarks>
+		private static void OnEditorPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			EditorPropId propId;
+
+			if (TryGetEditorPropId(e.Property, out propId))
+				Field.OnEditorPropChangedCallback(target as Field, propId, e.NewValue);
+			else
+				Debug.Fail("Unexpected editor property on DateTimeField: " + e.Property.Name);
+		}
+
+		#endregion //OnEditorPropertyChanged
+
+		#region TryGetEditorPropId
+
+		/// <summary>
+		/// Returns the <see cref="EditorPropId"/> that corresponds to the specified dependency property of this field.
+		/// </summary>
+		/// <param name="property">The dependency property whose value changed.</param>
+		/// <param name="propId">Receives the matching editor property id.</param>
+		/// <returns>True if the property is one of the editor related properties of this field; otherwise false.</returns>
+		private static bool TryGetEditorPropId(DependencyProperty property, out EditorPropId propId)
+		{
+			if (property == AllowDropDownProperty)
+				propId = EditorPropId.AllowDropDown;
+			else if (property == DropDownButtonDisplayModeProperty)
+				propId = EditorPropId.DropDownButtonDisplayMode;
+			else if (property == DropDownButtonStyleProperty)
+				propId = EditorPropId.DropDownButtonStyle;
+			else if (property == EraDisplayModeProperty)
+				propId = EditorPropId.EraDisplayMode;
+			else
+			{
+				propId = default(EditorPropId);
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion //TryGetEditorPropId
+
+		#endregion //Dependency Properties
 
 		#region Base Class Overrides
 
